Once tapes.txt exists, it never learns about videotapes from moons installed later. The default table is built only when the file is missing. After that, a newly loaded moon with its own videotape stays untaped until the user notices and either deletes the file (losing their edits) or writes the line by hand.

When newly loaded content brings a videotape whose moon the file doesn't mention, that line should be added to the end of the file automatically. Existing lines stay untouched. A tape the user switched off by commenting out its line with # must not come back.

Today the getter of All does two separate things. It calls WriteDefault only when the file is missing. It calls Read whenever the write time, the level count or the item count changes. WriteDefault is the only code that turns the cassette scan in Discover into lines. So the scan result reaches the file exactly once, at first creation. The header it writes tells the user to delete the file to get the defaults back. That is the only path for picking up a moon installed afterwards, and it throws away every hand edit. The count check in All already notices when more levels or items arrive, but that check only triggers a reread of the same file.

Take an example. The file has lines for Titan and Artifice, and a newly installed moon called Ember ships an item named "Ember Videotape" whose cassette unlocks it. With the present lines, the level and item counts change and Read reparses the file. No line names Ember, so it gets no Tape. Keys adds Ember only as an untaped ExtendedLevel value, and TAPE EMBER cannot spawn anything.

The fix belongs where the count change is detected. When the level or item count differs from the last read, a new step, AppendNew, runs Discover. It compares the result with the moons the file already mentions and appends the missing rows before Read runs. Read then sees them in the same pass. Appending changes the write time, so All takes the write time again afterwards. Otherwise the next access would see a stamp mismatch and parse a second time for no reason. AppendNew returns true only when it actually wrote, so the extra GetLastWriteTimeUtc happens only then.

For Ember, Discover yields the row { "Ember", "", "Ember Videotape" }. "ember videotape" ends with " videotape", so the name is cut to "Ember", and that keys equal to the moon and is stored empty. The appended text is a comment line, "# Added for newly loaded moons:", followed by "Ember | " plus nine spaces, " | Ember Videotape". The moon width is 5 and the tape column is at least 9. Read then finds Ember's line and adds the tape.

I considered the alternative of rebuilding the whole file from Discover and merging, or keeping the newly found tapes only in memory. Rewriting the file would reorder and reformat the user's lines, and it could reverse their changes. An in-memory-only table would make tapes.txt no longer the full truth, which the header and the TAPES listing both imply it is. Appending keeps every existing byte and shows the user exactly what was added.

The hard case is a user who removed a tape on purpose. If "mentioned" meant "has a live line", a deleted or commented-out line would reappear on every content change. So AppendNew parses commented lines too. It trims the line, strips leading # characters, and counts any line with exactly three | fields as mentioning its moon, its tape name and its item. A deleted line still cannot be told apart from a never-written one. That is why the default header gains a line advising to comment a line out with # rather than delete it. Existing files keep their old header; that is harmless.

The header "# Moon | Tape name ... | Item to spawn ..." itself has three fields, so it marks a moon keyed "moon" as mentioned. Only a moon literally named Moon would be affected, and I accept that.

Items need the same care as moons. Read skips a line whose item is already assigned ("duplicate item"), and the earlier line wins. If the user already gave Ember's videotape to another moon, appending a row would only produce a warning on every read. So a discovered row whose Spaced item name appears in the file is left out. The comparison is by display name, which is what Discover writes. A user line that names the item by its object name instead would not be caught, and the appended line would be skipped loudly by Read. That is a rare, visible outcome rather than a silent wrong one.

Tape names can clash as well. Read skips a line whose tape name keys equal to an existing tape name or to another moon's name. A discovered tape name that the file already uses as a tape name or a moon is therefore written empty, so the new line falls back to its moon's own name and still loads. Discover already blanks a tape name that equals its own moon.

The file may end without a line break after a hand edit. ReadAllLines would hide that, so AppendNew reads the whole text and splits on '\n', trimming away any '\r'. If the text is non-empty and does not end in '\n', it starts with a line break. Read and write failures are logged the same way Read and WriteDefault log them, and the method returns false. A failed append still updates the stamp and counts and Read still runs, so the next access does not retry until the write time or a count changes again. A successful append logs the moons it added, so the change to the user's file is never silent.

The column formatting is shared. WriteDefault's padding logic moves into a small Format helper that pads the moon and tape columns to their widest entry, with the tape column at least 9. WriteDefault and AppendNew both use it. Its output for a fresh file is unchanged, apart from the extra header line. Like before, Format calls Max, so callers must pass at least one row. WriteDefault behaves as before, and AppendNew returns early when it has nothing to add.

AppendNew does nothing without loaded items and levels, matching WriteDefault. When the cassette type is absent, Discover returns no rows, so nothing is appended, not even the hand-added Roart row. That stays consistent with WriteDefault then using the built-in table. On the very first access after WriteDefault creates the file, the counts differ from zero and AppendNew runs. Every discovered moon is already in the new file, so it writes nothing. I update the comments that describe Discover and the empty-items fallback so they name the new caller, and the file's summary mentions the append.

A test should pin down four things. A loaded cassette for a moon absent from the file produces exactly one appended line, and the following All includes its Tape. A moon present only as "# Ember | | Ember Videotape" is not appended. A discovered item already assigned to another moon is not appended. A second access with unchanged counts neither writes nor rereads. Tests should also check that a file lacking a trailing newline keeps its last line intact, and that a clashing tape name comes out empty.

@@ -4,7 +4,9 @@
  * and writes a default file first when none exists; Read resolves each line to a loaded level and
  * item and rejects bad or clashing lines through Skip. WriteDefault seeds that file from Discover,
  * which scans item prefabs for the cassette component found by reflection, or else from the
- * embedded tapes.txt resource. Keys, Resolve and Find turn a terminal word or list number into a
+ * embedded tapes.txt resource. When more levels or items load later, AppendNew adds the videotapes
+ * of moons the file doesn't mention yet, live or commented out, to the end of the file without
+ * touching existing lines. Keys, Resolve and Find turn a terminal word or list number into a
  * Tape or an untaped ExtendedLevel, and List renders the terminal page or one chat line.
  */
 using HarmonyLib;
@@ -86,8 +88,8 @@
         }
 
         /// <summary>
-        /// This falls back to an empty list before StartOfRound exists, so WriteDefault and All see
-        /// zero items until the round is loaded.
+        /// This falls back to an empty list before StartOfRound exists, so WriteDefault, AppendNew
+        /// and All see zero items until the round is loaded.
         /// </summary>
         private static List<Item> Items => StartOfRound.Instance?.allItemsList?.itemsList ?? new List<Item>();
         internal static List<Tape> All
@@ -106,6 +108,11 @@
                 // more content arrives.
                 if (t != stamp || levels != levelCount || items != itemCount)
                 {
+                    // New levels or items may bring videotapes the file doesn't list yet; they are
+                    // appended before the read so it already includes them, and the write time is
+                    // taken again so the append doesn't cause a second read.
+                    if ((levels != levelCount || items != itemCount) && AppendNew())
+                        t = File.GetLastWriteTimeUtc(Plugin.TablePath);
                     stamp = t; levelCount = levels; itemCount = items;
                     Read();
                 }
@@ -211,25 +218,89 @@
             }
             // Rows are sorted by moon name, ignoring case.
             rows = rows.OrderBy(f => f[0], StringComparer.OrdinalIgnoreCase).ToList();
+            StringBuilder b = new StringBuilder();
+            b.AppendLine("# Moon | Tape name (empty = same as moon) | Item to spawn (item name as scanned in game)");
+            b.AppendLine("# Edit freely; changes apply on the next TAPE / TAPES command. Delete this file to get the defaults back.");
+            b.AppendLine("# Videotapes of moons loaded later are added at the end. To drop a tape for good, comment its line out with # instead of deleting it.");
+            b.Append(Format(rows));
+            // A failed write is only logged; because the file is still missing, the next access to
+            // All tries again.
+            try { File.WriteAllText(Plugin.TablePath, b.ToString()); }
+            catch (Exception ex) { Plugin.Log.LogWarning("Can't write " + Plugin.TablePath + ": " + ex.Message); }
+        }
+
+        // rows as aligned table lines: moon and tape name padded to their widest entry
+        private static string Format(List<string[]> rows)
+        {
             // Column widths used for alignment. For moons "Titan" and "Artifice" mw is 8, and the
             // tape column is at least 9 wide.
             int mw = rows.Max(f => f[0].Length), tw = Math.Max(9, rows.Max(f => f[1].Length));
             StringBuilder b = new StringBuilder();
-            b.AppendLine("# Moon | Tape name (empty = same as moon) | Item to spawn (item name as scanned in game)");
-            b.AppendLine("# Edit freely; changes apply on the next TAPE / TAPES command. Delete this file to get the defaults back.");
             foreach (string[] f in rows) b.AppendLine(f[0].PadRight(mw) + " | " + f[1].PadRight(tw) + " | " + f[2]);
-            // A failed write is only logged; because the file is still missing, the next access to
-            // All tries again.
-            try { File.WriteAllText(Plugin.TablePath, b.ToString()); }
-            catch (Exception ex) { Plugin.Log.LogWarning("Can't write " + Plugin.TablePath + ": " + ex.Message); }
-        }
-
-        // every loaded item whose cassette component unlocks a level, one row per moon
+            return b.ToString();
+        }
+
+        // videotapes in the loaded content whose moon the file doesn't mention yet, appended at its
+        // end; returns true when the file was written
+        private static bool AppendNew()
+        {
+            if (Items.Count == 0 || PatchedContent.ExtendedLevels.Count == 0) return false;
+            List<string[]> found = Discover();
+            if (found.Count == 0) return false;
+            string text;
+            try { text = File.ReadAllText(Plugin.TablePath); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Can't read " + Plugin.TablePath + ": " + ex.Message);
+                return false;
+            }
+            // Commented-out lines count as mentioned too, so a tape the user switched off with #
+            // is not brought back.
+            HashSet<string> moons = new HashSet<string>(), names = new HashSet<string>(), items = new HashSet<string>();
+            foreach (string raw in text.Split('\n'))
+            {
+                string[] f = raw.Trim().TrimStart('#').Split('|').Select(x => x.Trim()).ToArray();
+                if (f.Length != 3) continue;
+                moons.Add(Key(f[0]));
+                names.Add(Key(f[1]));
+                items.Add(Spaced(f[2]));
+            }
+            List<string[]> rows = new List<string[]>();
+            foreach (string[] r in found)
+            {
+                // A moon or item the file already names is left to the user's line; Read would
+                // skip the new one as a duplicate anyway.
+                if (moons.Contains(Key(r[0])) || items.Contains(Spaced(r[2]))) continue;
+                // A tape name the file already uses as a tape or moon falls back to the moon's own
+                // name, so Read doesn't skip the new line.
+                bool clash = r[1] != "" && (names.Contains(Key(r[1])) || moons.Contains(Key(r[1])));
+                rows.Add(new[] { r[0], clash ? "" : r[1], r[2] });
+            }
+            if (rows.Count == 0) return false;
+            rows = rows.OrderBy(f => f[0], StringComparer.OrdinalIgnoreCase).ToList();
+            StringBuilder b = new StringBuilder();
+            // After a hand edit the file may not end with a line break; without one the comment
+            // would join the last line.
+            if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)) b.AppendLine();
+            b.AppendLine("# Added for newly loaded moons:");
+            b.Append(Format(rows));
+            try { File.AppendAllText(Plugin.TablePath, b.ToString()); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Can't write " + Plugin.TablePath + ": " + ex.Message);
+                return false;
+            }
+            Plugin.Log.LogInfo($"tapes.txt: added {rows.Count} new tapes: " + string.Join(", ", rows.Select(r => r[0])));
+            return true;
+        }
+
+        // every loaded item whose cassette component unlocks a level, one row per moon; WriteDefault
+        // seeds the file with these rows and AppendNew adds the ones the file lacks
         private static List<string[]> Discover()
         {
             List<string[]> rows = new List<string[]>();
             // Without the cassette type this returns before the hand-added Roart row, so
-            // WriteDefault falls back to the built-in table.
+            // WriteDefault falls back to the built-in table and AppendNew has nothing to add.
             if (cassette == null) return rows;
             foreach (Item item in Items)
             {
